On the fee approval card, the payment status line contradicts the decision on the card. A rejected approval reads "Afventer godkendelse", even if it has been sent to payment, and an undecided one not yet sent reads "Afventer udbetalingskørsel". Case workers could wait for a payment that is not coming, or miss that a decision is still needed.

Undecided cards should read "Afventer godkendelse" and rejected ones "Udbetales ikke". A card already sent should always show its sent or processed time. The delete warning for a rejected card should also stop implying that deletion is what prevents payment.

The payment status under "Udbetalingsstatus:" is chosen by a chain whose first test is CaseCard.IsApproved == false, and that branch prints "Afventer godkendelse". IsApproved is nullable, and the summary on IsApprovedString gives its meaning: null is awaiting approval, true is approved and false is rejected. The chain therefore treats the rejected value as the undecided one. The existing comment even spells out that null falls through, so the behaviour is described accurately, but it is the wrong behaviour.

The two mistakes mirror each other. With IsApproved false and no SubmittedForPaymentAt, the present lines give "Afventer godkendelse", although the decision has been made and it was a no. With IsApproved null and no SubmittedForPaymentAt, the first test fails, the second matches, and the line says "Afventer udbetalingskørsel", as if only the payment run were outstanding. Under the new lines the first card reads "Udbetales ikke" and the second "Afventer godkendelse". An approved card that has not been sent still reads "Afventer udbetalingskørsel".

The smallest repair would be to change the first test to a null check and add a branch for false. I don't want that, because it leaves the approval test ahead of the timestamps. An undecided card with SubmittedForPaymentAt set shows its send time today, and a null check in first position would replace that with "Afventer godkendelse". A rejected card with a send time already loses it in this way. Once something has been sent to payment, that is a recorded fact, and it tells the reader more than the approval flag does.

So I let SubmittedForPaymentAt decide first. If it is missing, the text depends on the approval decision alone. If it is present, control moves on to the existing PaymentProcessedAt branches, which I leave as they are. For example, a card with IsApproved false, a send time and no processed time reads "Afventer godkendelse" now and "Sendt til udbetaling" followed by the time afterwards. This also fits OnParametersSet, which blocks deletion on SubmittedForPaymentAt without looking at IsApproved, so the status line then explains why the controls are gone.

The three texts for a card that has not been sent go into a small private property next to IsApprovedString. That keeps the two mappings of the same nullable flag side by side, where a mismatch is easy to spot, and the render method keeps only the question of whether the card has been sent. It also fits the sequence numbers: the two fixed markup calls use 34 and 35, and one span element with one content call can take over exactly those two. Nothing after them needs renumbering, and the output is still a span holding the text.

The delete warning rests on the same confusion. The default text says that if you delete the approval, the compensation will not be sent to payment. That is useful for an approved or undecided card. For a rejected one it suggests that payment is still on its way and that deletion is what stops it. I give rejected cards their own text, saying that the compensation is rejected and will not be sent to payment, and that deleting the approval deletes the rejection too. That second half is the real consequence, because the decision is held on the card itself.

Order matters in OnParametersSet too. The default is assigned first, the rejected text may replace it, and the existing check on SubmittedForPaymentAt comes last, so a sent card still ends up with its own text and with DisableDelete true. Because the default is assigned on every pass, an instance that goes from a rejected card to an approved one does not keep the rejected wording. DisableDelete itself is computed exactly as before, so who can delete or edit does not change.

Three comments need to follow. The one above the check on DisableDelete says the warning text inside the authorized block is the default one, and that is no longer true for a rejected card. The summary on the DeleteWarningText field should say that the approval decision now plays a part as well. The long comment about branch order has to be rewritten, since it documents the very fall-through that goes away.

One odd combination remains: PaymentProcessedAt set while SubmittedForPaymentAt is missing. For an approved card the present chain ignores the processed time and says "Afventer udbetalingskørsel", and the new order does the same. I see no reason to guess at a meaning for that state here. From outside, the component is used by its type name on the fees page and in the card type resolver. No public member changes, so both keep working as they are.

A render test should pin the whole table: null, true and false for IsApproved, each with no timestamps, with only a send time, and with both times. The cases that matter most are null and false without a send time, and false with one, since those are the ones that change. A second check should read the delete warning for a rejected and an approved card that have not been sent, and then swap the card on the same instance to confirm that the text follows the new card.

@@ -32,7 +32,8 @@
         /// </summary>
         private bool DisableDelete;
         /// <summary>
-        /// Text shown by the delete dialog; recomputed alongside DisableDelete.
+        /// Text shown by the delete dialog; recomputed alongside DisableDelete. It depends on the
+        /// approval decision as well as on whether the card has been submitted for payment.
         /// </summary>
         private string DeleteWarningText;
 
@@ -105,18 +106,15 @@
                     card.OpenElement(31, "div");
                     card.AddAttribute(32, "class", "col-6 pt-2");
                     card.AddMarkupContent(33, "\r\n                    Udbetalingsstatus:\r\n");
-                    // The branch order decides the status. Only an explicit false gives "Afventer
-                    // godkendelse"; a null IsApproved does not equal false and falls through. For
-                    // example, IsApproved null with no SubmittedForPaymentAt shows "Afventer
-                    // udbetalingskørsel". A set SubmittedForPaymentAt without PaymentProcessedAt
-                    // shows the send time, and when both are set the processed time is shown.
-                    if (CaseCard.IsApproved == false)
-                    {
-                        card.AddMarkupContent(34, "<span>Afventer godkendelse</span>");
-                    }
-                    else if (!CaseCard.SubmittedForPaymentAt.HasValue)
-                    {
-                        card.AddMarkupContent(35, "<span>Afventer udbetalingskørsel</span>");
+                    // The branch order decides the status. SubmittedForPaymentAt comes first, so
+                    // the approval decision only matters while the card has not been sent. A set
+                    // SubmittedForPaymentAt without PaymentProcessedAt shows the send time, and
+                    // when both are set the processed time is shown, whatever IsApproved says.
+                    if (!CaseCard.SubmittedForPaymentAt.HasValue)
+                    {
+                        card.OpenElement(34, "span");
+                        card.AddContent(35, UnsubmittedPaymentStatusString);
+                        card.CloseElement();
                     }
                     else if (!CaseCard.PaymentProcessedAt.HasValue)
                     {
@@ -136,7 +134,8 @@
 
                     // When DisableDelete is true the whole authorized block, including the edit
                     // button, is left out. Inside it, the DisableDelete passed on below is
-                    // therefore false, and the warning text is the default one.
+                    // therefore false, and the warning text is the default one or the one for a
+                    // rejected card.
                     if (!DisableDelete)
                     {
                         card.OpenComponent<CaseFileAuthorizeView>(42);
@@ -195,6 +194,12 @@
             DisableDelete = false;
             DeleteWarningText = "Hvis du sletter denne godkendelse, bliver godtgørelsen ikke sendt til udbetaling.";
 
+            // A rejected card is not paid out in any case, so the default text would mislead.
+            if (CaseCard.IsApproved == false)
+            {
+                DeleteWarningText = "Godtgørelsen er afvist og bliver ikke sendt til udbetaling. Hvis du sletter denne godkendelse, slettes afvisningen også.";
+            }
+
             // Once a card is sent for payment, deletion is blocked and the text explains why.
             if (CaseCard.SubmittedForPaymentAt.HasValue)
             {
@@ -213,6 +218,25 @@
         }
 
         /// <summary>
+        /// Payment status of a card that has not been submitted for payment. Null maps to awaiting
+        /// approval, true to awaiting the payment run and false to no payment.
+        /// </summary>
+        private string UnsubmittedPaymentStatusString
+        {
+            get
+            {
+                if (CaseCard.IsApproved is not null)
+                {
+                    return CaseCard.IsApproved.Value ? "Afventer udbetalingskørsel" : "Udbetales ikke";
+                }
+                else
+                {
+                    return "Afventer godkendelse";
+                }
+            }
+        }
+
+        /// <summary>
         /// Null maps to awaiting approval, true to approved and false to rejected.
         /// </summary>
         private string IsApprovedString
